Several members of the design-code wrapper take enum arguments and cast them by number to the library's enums. The casts validate nothing, so a number with no library member goes straight to the library, and whatever it then does becomes the caller's design result. That is a dangerous way to be wrong in steel design.

Every member that takes an enum should refuse such a number before the library is called, with an ArgumentOutOfRangeException that names the offending argument. Numbers the library does define must give the same results as today, and numbering stays the basis of the mapping.

The wrapper's real work is at the type boundary, and enums are the part of it that can go wrong without a sound. Nine members take enum arguments: Alphab, Betam, BetamForRestraintLength, ke, kl, kr, kt, SlendernessLimits and SlendernessLimitsCircularHollowSection. Each one casts the wrapper enum to its library type and passes the result on in the same expression. A C# cast between enums copies the underlying number and checks nothing, and the comment on ke says as much: an out-of-range value still converts and reaches the library unchanged.

The consequence depends on how the library treats a number it has no member for. It may throw, fall into a default branch, or return a zero or a leftover value. Unless it throws, the wrapper has let a meaningless argument become a plausible double. For ke, kl or kt that double is a factor a caller is likely to feed into a later calculation, so the mistake surfaces far from where it was made, if it surfaces at all.

There are two ways to arrive at such a number. A caller can supply an integer that belongs to neither enum, which is easy from a COM client, since those generally treat enum arguments as plain integers. Or the wrapper enum can gain a member that the library enum lacks, in which case even a correct-looking named value has no meaning on the other side. The comment on kl already warns about the two sides drifting apart, but nothing in the code acts on that warning.

The second route decides which enum I test against. Checking that the value is defined in the wrapper enum would catch the stray integer but wave through the extra wrapper member. Checking the value after the cast, against the library enum, catches both, because the only question that matters is whether the library knows the number. So the casts stay exactly where they are, and the cast value passes through one small generic method that calls Enum.IsDefined on the library type and either hands the value back or throws.

I considered mapping by member name instead of by number, which would also detect reordering. It would change the established rule, though, and the comment on Alphab states plainly that the mapping is by integer value and not by name. If any pair of enums spells a member differently, a name-based mapping would break calls that work today. I therefore leave the numbering requirement in force and close only the gap that can be closed without altering a valid result. Two members swapped on one side remain undetected, and the comment on kl should keep saying so.

A switch for each enum is the other obvious choice. It would need every member of every library enum written out here, and it would become one more list to keep in step with the library. Asking the enum type itself needs no such list, and it follows the library when a member is added there.

Take ke with CompressionRestraintsArrangement holding 99 and a valid FrameType, assuming the library enum has no member numbered 99. At present the cast yields an AS4100_98.ECompressionRestraintArrangement of 99, the library's ke is called with it, and the caller gets whatever comes back. With the check, the call throws ArgumentOutOfRangeException with ParamName CompressionRestraintsArrangement and ActualValue 99, and the library's ke is never entered. The message names the library enum, which helps when the cause is a wrapper member without a counterpart.

Now take Alphab with a Shape numbered 2, the number its comment uses, where the library does define a 2. Today the library receives its own member 2 along with kf, FlangeThickness and the residual stress category. Afterwards it receives the same four values, since the check returns its argument untouched. The cost is a boxed value and a lookup per enum argument, which I accept for calls made at the level of a design check.

Order of evaluation deserves a moment in Betam. Its arguments are evaluated left to right, so an undefined TransverseLoad is now reported before .Value is read from DeltaCt or DeltaCw. A call that has both a bad load number and a null DeltaCt currently fails with NullReferenceException and will fail with the range exception instead. Both are failures, so I am content with that, and the comment beside the cast should mention it. Where several enums are wrong at once, as can happen in kl, the first in argument order is the one reported.

In the two slenderness members the exception leaves before the library writes Lambdaep, Lambdaey and Lambdaed. That is legal for out parameters and it is the behaviour I want, because there are no limits to report for a category that does not exist. The wrapper still assigns none of the three itself.

One assumption has to be checked against the library: Enum.IsDefined rejects combined values of a flags enum. The arguments here read as single choices, such as a frame type or a load height position, so they are probably ordinary enums, but a quick look at the declarations should confirm it. Several comments also need to move with the code. The one on ke becomes false outright, the one on BetamForRestraintLength says only a cast stands before the library, and the introductory text should state that undefined numbers are refused.

A test should use a substitute for AS4100_98.IDesignCode that records its calls. For each of the nine members it should pass an undefined number in each enum position in turn, then assert the exception type, the parameter name and that nothing was recorded. A second group should walk every member defined in the library enums and assert that the recorded number equals the one passed in. Running the same walk over the wrapper enums would show at once whether any wrapper member already lacks a library counterpart.

@@ -3,9 +3,11 @@
  * forwards its arguments to the method of the same name on the object stored by the constructor
  * and returns that method's result. Conversion happens only at the type boundary: wrapper enums
  * are cast by number to library enums, wrapper nullable doubles are unwrapped with .Value on the
- * way in, and library double? results are wrapped in CINullableDouble on the way out. The class
+ * way in, and library double? results are wrapped in CINullableDouble on the way out. An enum
+ * number the library does not define is refused before the library is called. The class
  * keeps no state beyond that one reference, so it imposes no call order of its own.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WrapperASSteelDesign
@@ -31,6 +33,18 @@
             mIDesignCode = IDesignCode;
         }
 
+        /// <summary>
+        /// Hands back an enum value already cast to its library type, provided the library enum
+        /// has a member with that number. C# enum casts do not validate, so an undefined number
+        /// has to be caught here. ParameterName is the wrapper argument the exception reports.
+        /// </summary>
+        private static T DefinedInLibrary<T>(T LibraryValue, string ParameterName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), LibraryValue))
+                throw new ArgumentOutOfRangeException(ParameterName, LibraryValue, "The value has no matching member in " + typeof(T).FullName + ".");
+            return LibraryValue;
+        }
+
         #region ITypeCast Members
 
         /// <summary>
@@ -50,11 +64,16 @@
         /// Shape and ResidualStressCategory are converted by casting, which maps by underlying
         /// integer value, not by name. A wrapper value numbered 2 becomes whichever library member
         /// is numbered 2, so each wrapper enum must keep the same numbering as its library
-        /// counterpart. kf and FlangeThickness pass through untouched.
+        /// counterpart. A number the library enum does not define throws
+        /// ArgumentOutOfRangeException. kf and FlangeThickness pass through untouched.
         /// </summary>
         double IDesignCode.Alphab(double kf, WrapperSteelSections.EShape Shape, double FlangeThickness, EResidualStressCategory ResidualStressCategory)
         {
-            return mIDesignCode.Alphab(kf, (SteelSectionsLibrary.EShape)Shape, FlangeThickness, (AS4100_98.EResidualStressCategory)ResidualStressCategory);
+            return mIDesignCode.Alphab(
+                kf,
+                DefinedInLibrary((SteelSectionsLibrary.EShape)Shape, "Shape"),
+                FlangeThickness,
+                DefinedInLibrary((AS4100_98.EResidualStressCategory)ResidualStressCategory, "ResidualStressCategory"));
         }
 
         /// <summary>
@@ -159,17 +178,22 @@
         double IDesignCode.Betam(ETransverseLoad TransverseLoad, double M1, double M5, WrapperSystem.INullableDouble DeltaCt, WrapperSystem.INullableDouble DeltaCw)
         {
             // TransverseLoad is cast to the ASSteelDesignLibrary enum rather than an AS4100_98
-            // one, so it must follow that enum's numbering.
-            return (mIDesignCode.Betam((ASSteelDesignLibrary.ETransverseLoad)TransverseLoad, M1, M5, DeltaCt.Value, DeltaCw.Value));
-        }
-
-        /// <summary>
-        /// This overload has no nullable arguments, so only the enum cast stands between the caller
-        /// and the library.
+            // one, so it must follow that enum's numbering. An undefined number throws before
+            // either nullable argument is read.
+            return (mIDesignCode.Betam(
+                DefinedInLibrary((ASSteelDesignLibrary.ETransverseLoad)TransverseLoad, "TransverseLoad"),
+                M1, M5, DeltaCt.Value, DeltaCw.Value));
+        }
+
+        /// <summary>
+        /// This overload has no nullable arguments, so only the checked enum cast stands between
+        /// the caller and the library.
         /// </summary>
         double IDesignCode.BetamForRestraintLength(ETransverseLoad TransverseLoad, double M1, double M5)
         {
-            return(mIDesignCode.BetamForRestraintLength((ASSteelDesignLibrary.ETransverseLoad)TransverseLoad, M1, M5));
+            return(mIDesignCode.BetamForRestraintLength(
+                DefinedInLibrary((ASSteelDesignLibrary.ETransverseLoad)TransverseLoad, "TransverseLoad"),
+                M1, M5));
         }
 
         /// <summary>
@@ -300,13 +324,15 @@
         }
 
         /// <summary>
-        /// Both enum arguments are cast by underlying number to their AS4100_98 types. An
-        /// out-of-range wrapper value still converts, because C# enum casts do not validate, and it
-        /// reaches the library unchanged.
+        /// Both enum arguments are cast by underlying number to their AS4100_98 types. A number
+        /// either type does not define throws ArgumentOutOfRangeException, and the library is not
+        /// called.
         /// </summary>
         double IDesignCode.ke(ECompressionRestraintArrangement CompressionRestraintsArrangement, EFrameType FrameType)
         {
-            return(mIDesignCode.ke((AS4100_98.ECompressionRestraintArrangement)CompressionRestraintsArrangement, (AS4100_98.EFrameType)FrameType));
+            return(mIDesignCode.ke(
+                DefinedInLibrary((AS4100_98.ECompressionRestraintArrangement)CompressionRestraintsArrangement, "CompressionRestraintsArrangement"),
+                DefinedInLibrary((AS4100_98.EFrameType)FrameType, "FrameType")));
         }
 
         double IDesignCode.kf(double Ae, double Ag)
@@ -315,30 +341,38 @@
         }
 
         /// <summary>
-        /// All three enum arguments are cast by number to AS4100_98 enums. Adding or reordering
-        /// members on only one side would shift the meaning of the values the library receives.
+        /// All three enum arguments are cast by number to AS4100_98 enums, and an undefined number
+        /// throws. Reordering members on only one side is not detected and would still shift the
+        /// meaning of the values the library receives.
         /// </summary>
         double IDesignCode.kl(ERestraintArrangement RestraintArrangement, ELoadLongitudinalPosition LoadLongitudinalPosition, ELoadHeightPosition LoadHeightPosition)
         {
-            return(mIDesignCode.kl((AS4100_98.ERestraintArrangement)RestraintArrangement, (AS4100_98.ELoadLongitudinalPosition)LoadLongitudinalPosition, (AS4100_98.ELoadHeightPosition)LoadHeightPosition));
-        }
-
-        /// <summary>
-        /// As in kl, RestraintArrangement is cast by number to AS4100_98.ERestraintArrangement, and
-        /// so is EndsWithLateralRotationRestraints.
+            return(mIDesignCode.kl(
+                DefinedInLibrary((AS4100_98.ERestraintArrangement)RestraintArrangement, "RestraintArrangement"),
+                DefinedInLibrary((AS4100_98.ELoadLongitudinalPosition)LoadLongitudinalPosition, "LoadLongitudinalPosition"),
+                DefinedInLibrary((AS4100_98.ELoadHeightPosition)LoadHeightPosition, "LoadHeightPosition")));
+        }
+
+        /// <summary>
+        /// As in kl, RestraintArrangement is cast by number to AS4100_98.ERestraintArrangement and
+        /// checked, and EndsWithLateralRotationRestraints is treated the same way.
         /// </summary>
         double IDesignCode.kr(ERestraintArrangement RestraintArrangement, EEndsWithLateralRotationRestraints EndsWithLateralRotationRestraints)
         {
-            return(mIDesignCode.kr((AS4100_98.ERestraintArrangement)RestraintArrangement, (AS4100_98.EEndsWithLateralRotationRestraints)EndsWithLateralRotationRestraints));
-        }
-
-        /// <summary>
-        /// Only RestraintArrangement is converted. nw is an int and passes through with the doubles
-        /// unchanged.
+            return(mIDesignCode.kr(
+                DefinedInLibrary((AS4100_98.ERestraintArrangement)RestraintArrangement, "RestraintArrangement"),
+                DefinedInLibrary((AS4100_98.EEndsWithLateralRotationRestraints)EndsWithLateralRotationRestraints, "EndsWithLateralRotationRestraints")));
+        }
+
+        /// <summary>
+        /// Only RestraintArrangement is converted and checked. nw is an int and passes through with
+        /// the doubles unchanged.
         /// </summary>
         double IDesignCode.kt(ERestraintArrangement RestraintArrangement, double SegmentLength, double d1, double tf, double tw, int nw)
         {
-            return(mIDesignCode.kt((AS4100_98.ERestraintArrangement)RestraintArrangement, SegmentLength, d1, tf, tw, nw));
+            return(mIDesignCode.kt(
+                DefinedInLibrary((AS4100_98.ERestraintArrangement)RestraintArrangement, "RestraintArrangement"),
+                SegmentLength, d1, tf, tw, nw));
         }
 
         double IDesignCode.Lambda(double Lambdan, double AlphaB)
@@ -657,20 +691,28 @@
         /// EdgesSupported and ResidualStressCategory are cast by number to AS4100_98 enums, while
         /// StressDistribution goes to ASSteelDesignLibrary.EStressDistribution. The three out
         /// parameters are passed directly to the library call, so their values are exactly what the
-        /// library writes; the wrapper sets them nowhere else.
+        /// library writes; the wrapper sets them nowhere else. An undefined enum number throws
+        /// before the library writes any of them.
         /// </summary>
         void IDesignCode.SlendernessLimits(EEdgesSupported EdgesSupported, EStressDistribution StressDistribution, EResidualStressCategory ResidualStressCategory, out double Lambdaep, out double Lambdaey, out double Lambdaed)
         {
-            mIDesignCode.SlendernessLimits((AS4100_98.EEdgesSupported)EdgesSupported, (ASSteelDesignLibrary.EStressDistribution)StressDistribution, (AS4100_98.EResidualStressCategory)ResidualStressCategory, out Lambdaep, out Lambdaey, out Lambdaed);
+            mIDesignCode.SlendernessLimits(
+                DefinedInLibrary((AS4100_98.EEdgesSupported)EdgesSupported, "EdgesSupported"),
+                DefinedInLibrary((ASSteelDesignLibrary.EStressDistribution)StressDistribution, "StressDistribution"),
+                DefinedInLibrary((AS4100_98.EResidualStressCategory)ResidualStressCategory, "ResidualStressCategory"),
+                out Lambdaep, out Lambdaey, out Lambdaed);
         }
 
         /// <summary>
         /// This is the circular hollow section variant. Only ResidualStressCategory is converted,
-        /// by number, and the same three out values come back from the library unchanged.
+        /// by number with the same check, and the three out values come back from the library
+        /// unchanged.
         /// </summary>
         void IDesignCode.SlendernessLimitsCircularHollowSection(EResidualStressCategory ResidualStressCategory, out double Lambdaep, out double Lambdaey, out double Lambdaed)
         {
-            mIDesignCode.SlendernessLimitsCircularHollowSection((AS4100_98.EResidualStressCategory)ResidualStressCategory, out Lambdaep, out Lambdaey, out Lambdaed);
+            mIDesignCode.SlendernessLimitsCircularHollowSection(
+                DefinedInLibrary((AS4100_98.EResidualStressCategory)ResidualStressCategory, "ResidualStressCategory"),
+                out Lambdaep, out Lambdaey, out Lambdaed);
         }
 
         /// <summary>
